Share and RemoveShare are each handed to the thread pool separately, so when a caller shares a folder and then removes it, or removes and re-shares it, the manager may apply the two in either order. The share list can end up in a state the caller never asked for. A GetLocalShare made straight after Share may also miss the share that was just requested. Share changes should take effect in the order they were requested, and a local share lookup should reflect the changes requested before it. Sends, gets and aborts must stay as independent and prompt as they are now.

The wrapper hands five operations to the thread pool: Send, Get, AbortTransfer, Share and RemoveShare. Each one packs its arguments into an object array, wraps them in a DelegateArgs bound to a FileTransferManager method, and calls ThreadPool.QueueUserWorkItem with DelegateArgs.InvokeSafely. Each call makes its own independent work item. The existing comment in Send already says that separate queued calls may run concurrently or in any order, so a Share followed by RemoveShare is not guaranteed to run in that order. That is the weakness I want to remove.

For transfers this independence is useful. A SendFile or GetFile may well run for the whole length of a transfer, and AbortTransfersForIp has to be able to run while that transfer is still in progress. For share changes it is harmful. Share and RemoveShare change one piece of local state, the share list, and the caller's intent depends on order. Suppose a client calls Share(c, d, "C:\\Docs", "Docs", 1) and then RemoveShare(c, d, "Docs"). Today there are two pool items. If the pool happens to run the second first, the removal finds nothing to remove and the share is then created and stays. The caller asked for no share and gets one.

There is a second problem next to the first. GetLocalShare calls m_Manager.FindShare directly on the caller's thread. Its comment even points out that it is synchronous, unlike Share. So Share(c, d, "C:\\Docs", "Docs", 1) followed at once by GetLocalShare(c, d, "C:\\Docs") will probably return null, because the pool thread carrying the Share has most likely not run yet. The multimedia client passes these calls straight through from its own methods. Every consumer sees this race.

The code itself suggests one easy fix: put every queued operation into one FIFO. I reject that. If SendFile blocks for the length of a transfer, a global queue would hold every later Send behind it. Worse, an AbortTransfer for that IP would wait behind the very transfer it is meant to stop. Another easy option is to make Share and RemoveShare synchronous, like GetLocalShare. That would make them block the caller, which the class has deliberately avoided for work-starting calls. It would also change how the multimedia client behaves. So I give share changes their own ordered lane. Sends, gets and aborts keep their current independent pool items.

The lane is a System.Collections.Queue of DelegateArgs, guarded by a private lock object. Only one draining worker runs at a time, tracked by m_ShareWorkerRunning. I use the non-generic Queue to match the era of the rest of the file, which writes out Delegate.Combine by hand. That means importing System.Collections. QueueShareWork enqueues the item under the lock and increments an issued counter. If no worker is running, it marks one as running and only then calls ThreadPool.QueueUserWorkItem, outside the lock. Share and RemoveShare still build exactly the same DelegateArgs as today and still return at once. Only the hand-off changes.

ProcessShareWork records its own thread and then loops. Under the lock it either finds the queue empty, clears the running flag and the thread, and returns, or it dequeues the next item. It runs the item through DelegateArgs.InvokeSafely outside the lock, so the manager's work and any events it raises never run while the lock is held. A finally block around each invocation increments the completed counter and calls Monitor.PulseAll. That way a waiter is never left waiting on an item that failed. The empty check and the clearing of the flag happen under the same lock that QueueShareWork uses. So an item added just as the worker finishes either gets picked up by that worker or starts a new one. It is never stranded.

InvokeSafely is probably written to contain the target's exceptions, but I do not want the lane to depend on that. If something still escapes the loop, an outer finally notices that the recorded worker thread is still the current one, which the normal exit path would have cleared. It then resets the flag and thread and, if items remain, schedules a fresh worker. The exception itself still propagates as it would today from a pool item.

To make GetLocalShare see earlier changes, it calls WaitForPendingShares before FindShare. Under the lock, that method captures the issued count at that moment as a target. It then waits on the lock until the completed count reaches the target. Only changes requested before the lookup are waited for. A Share issued by another thread while the lookup is waiting does not extend the wait. Because items run strictly in order, completed reaching target means every earlier item has finished.

Deadlock is the main edge case. Running Share in the manager probably raises eventFolderShare, which reaches OnFolderShare here and then m_Owner.OnFolderShare. An owner could well call GetLocalShare from inside that callback. If it did so on the worker thread, it would wait for the completed counter to pass the very item whose callback it is inside. So WaitForPendingShares returns at once when the current thread is the recorded worker thread. At that point every earlier item has already finished anyway.

A callback could also be marshalled to another thread. An operation inside the manager could also hang. For both cases the wait is bounded by a timeout constant of 5000 milliseconds. It is tracked with Environment.TickCount so that spurious or unrelated pulses do not restart the clock. After the timeout, GetLocalShare simply returns whatever FindShare reports. In the worst case that matches today's behaviour instead of hanging the caller.

Looking at the two examples again under the new code: Share then RemoveShare of "Docs" increments issued from 0 to 2. The lane runs Share and then RemoveShare in that order, and completed ends at 2, so the share is always gone at the end. Share of "C:\\Docs" followed by GetLocalShare captures target 1 and waits until completed is 1. FindShare then runs after the manager has handled the Share, so it should return that share instead of null. When no share change is pending, issued equals completed and the lookup does not wait at all.

Several comments need updating. The header comment says that sharing and removing a share are queued to the pool like the other calls. It needs to say that they now go through an ordered queue and that local share lookups wait for them. The Send comment's claim that Share followed by RemoveShare is unordered becomes false and has to change. The GetLocalShare comment needs to describe the wait. Close and Dispose stay as they are. Share items still pending at Shutdown behave as they do today, and the caller-visible signatures all stay the same.

A test should pin several things down. A burst of alternating Share and RemoveShare calls for the same name ends in the state of the last call. GetLocalShare right after Share returns the new share. GetLocalShare called from inside an owner's OnFolderShare callback returns without waiting out the timeout. A Send or an AbortTransfer issued while a slow Share is running still runs without waiting for it.

@@ -1,12 +1,16 @@
 /*
- * Wraps a FileTransferManager behind a public facade. Calls that start or stop work (sending,
- * getting, aborting by IP, sharing, removing a share) are packed into argument arrays and queued
- * to the thread pool, so they return at once; lookups and listen requests call the manager
- * directly on the caller's thread. In the other direction, the manager's five events are caught by
+ * Wraps a FileTransferManager behind a public facade. Calls that start or stop work are packed
+ * into argument arrays and return at once: sending, getting and aborting by IP are queued to the
+ * thread pool as independent work items, while sharing and removing a share go through a single
+ * ordered queue so they are applied in the order they were requested. Lookups and listen requests
+ * call the manager directly on the caller's thread; a local share lookup first waits (for a
+ * bounded time) until the share changes requested before it have been applied. In the other
+ * direction, the manager's five events are caught by
  * private handlers that re-raise them on this object's own events and then pass the same data to
  * the owner, when there is one.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using EvbeVel;
@@ -24,6 +28,17 @@
 		private FileTransferManager m_Manager;
 		private IFileUtilOwner m_Owner;
 		/// <summary>
+		/// Longest time, in milliseconds, that GetLocalShare waits for earlier share changes.
+		/// </summary>
+		private const int ShareWaitTimeout = 5000;
+		// Ordered queue of Share and RemoveShare work; every field below is guarded by m_ShareLock.
+		private Queue m_PendingShareWork;
+		private object m_ShareLock;
+		private bool m_ShareWorkerRunning;
+		private Thread m_ShareWorkerThread;
+		private long m_ShareIssued;
+		private long m_ShareCompleted;
+		/// <summary>
 		/// The same owner goes to the manager and is kept here; it may be null, since each handler
 		/// checks it before use.
 		/// </summary>
@@ -37,6 +52,12 @@
 		  m_StartTransfer = null;
 		  m_FolderUpdated = null;
 			m_Owner = a_Owner;
+			m_PendingShareWork = new Queue();
+			m_ShareLock = new object();
+			m_ShareWorkerRunning = false;
+			m_ShareWorkerThread = null;
+			m_ShareIssued = 0;
+			m_ShareCompleted = 0;
 			m_Manager = new FileTransferManager(a_Owner);
 			// Each manager event is routed to a private On handler below, which re-raises it and
 			// then informs the owner.
@@ -80,9 +101,9 @@
 			args[4] = a_IP;
 			args[5] = a_Tag;
 			DelegateArgs item = new DelegateArgs(new FileTransferManager.StartTransferHandler(m_Manager.SendFile), args);
-			// Queued work runs on a pool thread after this returns, and separate queued calls may
-			// run concurrently or in any order, so a Share followed by RemoveShare is not
-			// guaranteed to execute in that order.
+			// Queued work runs on a pool thread after this returns, and separate transfer calls may
+			// run concurrently or in any order. Only Share and RemoveShare are kept in order,
+			// through their own queue.
 			ThreadPool.QueueUserWorkItem(new WaitCallback(DelegateArgs.InvokeSafely), item);
 		}
 
@@ -130,7 +151,9 @@
 			// The int is boxed into the object array and passed positionally to Share.
 			args[4] = a_AccessRights;
 			DelegateArgs item = new DelegateArgs(new FileTransferManager.AccessRightsHandler(m_Manager.Share), args);
-			ThreadPool.QueueUserWorkItem(new WaitCallback(DelegateArgs.InvokeSafely), item);
+			// Share changes run one at a time in request order, so a later RemoveShare cannot
+			// overtake this call.
+			QueueShareWork(item);
 		}
 
 		/// <summary>
@@ -143,7 +166,8 @@
 			args[1] = a_Dest;
 			args[2] = a_Name;
 			DelegateArgs item = new DelegateArgs(new FileTransferManager.ShareNameHandler(m_Manager.RemoveShare), args);
-			ThreadPool.QueueUserWorkItem(new WaitCallback(DelegateArgs.InvokeSafely), item);
+			// Runs after every Share or RemoveShare requested before it.
+			QueueShareWork(item);
 		}
 
 		/// <summary>
@@ -151,7 +175,9 @@
 		/// </summary>
 		public IShareItem GetLocalShare(object a_Classroom, object a_Dest, string a_Path)
 		{
-			// Returns the manager's result directly; this lookup is synchronous, unlike Share.
+			// Share and RemoveShare calls made before this lookup are applied first, waiting at
+			// most ShareWaitTimeout; the manager's result is then returned directly.
+			WaitForPendingShares();
 			return m_Manager.FindShare(a_Classroom, a_Dest, a_Path);
 		}
 
@@ -203,6 +229,108 @@
 		public void RemoveListenFolder(object a_Classroom, object a_Dest, object a_Listener, string a_RemotePath)
 		{
 			m_Manager.StopListeningFolderFor(a_Classroom, a_Dest, a_Listener, a_RemotePath);
+		}
+
+		/// <summary>
+		/// Adds a share change to the ordered queue and starts a worker when none is running.
+		/// </summary>
+		private void QueueShareWork(DelegateArgs a_Item)
+		{
+			bool startWorker = false;
+			lock (m_ShareLock)
+			{
+				m_PendingShareWork.Enqueue(a_Item);
+				m_ShareIssued++;
+				if (!m_ShareWorkerRunning)
+				{
+					m_ShareWorkerRunning = true;
+					startWorker = true;
+				}
+			}
+			if (startWorker)
+				ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessShareWork));
+		}
+
+		/// <summary>
+		/// Drains the share queue on a pool thread, one item at a time, in request order.
+		/// </summary>
+		private void ProcessShareWork(object a_State)
+		{
+			lock (m_ShareLock)
+			{
+				m_ShareWorkerThread = Thread.CurrentThread;
+			}
+			try
+			{
+				while (true)
+				{
+					DelegateArgs item;
+					lock (m_ShareLock)
+					{
+						if (m_PendingShareWork.Count == 0)
+						{
+							m_ShareWorkerRunning = false;
+							m_ShareWorkerThread = null;
+							return;
+						}
+						item = (DelegateArgs) m_PendingShareWork.Dequeue();
+					}
+					// Invoked outside the lock, so events raised by the manager never run while
+					// the queue is locked.
+					try
+					{
+						DelegateArgs.InvokeSafely(item);
+					}
+					finally
+					{
+						lock (m_ShareLock)
+						{
+							m_ShareCompleted++;
+							Monitor.PulseAll(m_ShareLock);
+						}
+					}
+				}
+			}
+			finally
+			{
+				// The normal exit clears the worker thread; if it is still set, the loop was left
+				// by an exception, so hand the remaining items to a fresh worker.
+				bool restart = false;
+				lock (m_ShareLock)
+				{
+					if (m_ShareWorkerThread == Thread.CurrentThread)
+					{
+						m_ShareWorkerThread = null;
+						m_ShareWorkerRunning = m_PendingShareWork.Count > 0;
+						restart = m_ShareWorkerRunning;
+					}
+				}
+				if (restart)
+					ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessShareWork));
+			}
+		}
+
+		/// <summary>
+		/// Waits until every share change issued before this call has completed, or until
+		/// ShareWaitTimeout elapses. Returns at once on the share worker itself, such as from an
+		/// owner callback raised while a share change runs.
+		/// </summary>
+		private void WaitForPendingShares()
+		{
+			lock (m_ShareLock)
+			{
+				if (m_ShareWorkerThread == Thread.CurrentThread)
+					return;
+				long target = m_ShareIssued;
+				int remaining = ShareWaitTimeout;
+				while (m_ShareCompleted < target && remaining > 0)
+				{
+					int start = Environment.TickCount;
+					if (!Monitor.Wait(m_ShareLock, remaining))
+						break;
+					remaining -= Environment.TickCount - start;
+				}
+			}
 		}
 
 		/// <summary>
